Placing the copyright mark in a corner of an image is awkward today. The stamping routine accepts only a raw top-left point, so every caller has to guess how wide and tall the text will be at a given font size and work the position out by hand. The usual case, a mark tucked into the bottom-right corner, becomes fragile arithmetic that breaks whenever the text or size changes. I want a way to ask for the mark in one of the four corners of an area, with a margin, and have it land correctly. The existing point-based call must behave exactly as it does now.

Right now `apply_copyright` takes a `Graphics`, the text, an integer top-left point `a_x0`/`a_y0` and a font size. It builds a bold Arial font, draws four half-transparent white copies one pixel off diagonally to form an outline, disposes the brush and font, then builds the same font a second time and draws the dark blue copy at the exact point. Nothing in it knows how big the text is, so the only placement it offers is "start here".

That is where the awkwardness comes from. A watermark almost always belongs in a corner, and for the right and bottom corners the start point depends on the rendered size of the string. Only the `Graphics` that will draw it can measure that size. The routine already creates that font and already holds that `Graphics`, so it is the natural place to do the measuring. A caller working it out separately would have to repeat the font construction exactly, or the mark drifts.

I considered adding optional alignment flags to the existing signature and interpreting `a_x0`/`a_y0` differently depending on them. I dropped the idea because it changes the meaning of arguments callers pass today. Instead I keep the point-based `apply_copyright` exactly as it is from the outside. I add a second overload that takes a `Rectangle` area, a corner, a margin and the font size. I also add a small public `copyright_corner` enum nested in the class with the four corners, because callers must name it.

To keep both entry points drawing the same mark, the outline and fill drawing moves into a private helper, `draw_copyright`, which takes the font and a float position. The existing method becomes a thin wrapper: it creates the bold Arial font once, calls the helper at `a_x0`/`a_y0`, and disposes the font in a `finally`. The helper keeps the brushes, colours, the four diagonal offsets and the drawing order exactly as they are now, with the white outline first and the dark blue copy on top. The only difference is that one font instance serves all five `DrawString` calls instead of two identical ones, which renders the same. The comment giving (9,19), (9,21), (11,19) and (11,21) for a point of (10,20) stays true, because the helper still subtracts and adds 1.

The corner overload measures with `g.MeasureString(a_copyright, drawFont)` on the same font it then hands to the helper. The outline reaches one pixel past the text on each side, so I include that pixel in the margin. For the left and top edges the position is `a_bounds.Left + a_margin + 1` and `a_bounds.Top + a_margin + 1`. For the right edge it is `a_bounds.Right - a_margin - 1 - size.Width`, and for the bottom edge it is `a_bounds.Bottom - a_margin - 1 - size.Height`. Using the rectangle's own edges rather than assuming the origin lets a caller target a sub-area, such as the visible part of a padded canvas.

Here is an example. Take an area of (0, 0, 640, 480), margin 8, and suppose `MeasureString` reports 200 by 30. For `bottom_right` the text starts at x = 640 − 8 − 1 − 200 = 431 and y = 480 − 8 − 1 − 30 = 441. The outline's right edge sits at 431 + 200 + 1 = 632, exactly 8 pixels inside the 640 edge. For `top_left` the text starts at (9, 9), so the outline starts at (8, 8). For the old path, a call with (10, 20) still puts the outline at the four diagonal neighbours of (10, 20) and the fill at (10, 20), as before.

For edge cases, if the text is wider or taller than the area minus the margins, the computed position for a right or bottom corner falls outside the left or top of the area. I let it be drawn there rather than shrinking the font or clipping, because silently changing the requested size would surprise a caller more than an overhanging mark. A margin of zero puts the outline flush with the edge. `MeasureString` includes GDI+'s small layout padding, so the visible glyphs sit slightly further in than the margin. That is consistent across corners and acceptable for a watermark. Both overloads now dispose the font even if drawing throws, which the present code does not do, and this is not observable to callers.

The file header describes the mark, so it needs one more sentence saying the mark can be placed at a chosen point or in a corner of an area. The JPEG saving side is untouched.

A test should draw onto a blank bitmap with each corner and check that no non-background pixel lies within the margin of the area's edges, and that marked pixels do appear near the requested corner. It should also check that the point-based overload produces a bitmap identical to one produced with the same font and explicit coordinates through the corner path's helper.

@@ -1,7 +1,8 @@
 /*
  * Saves images as JPEG at a chosen quality, and stamps a text mark onto a Graphics. The save looks
  * up the JPEG encoder among the installed GDI+ encoders and passes it a single Quality parameter.
- * The mark is drawn as a half-transparent light outline with darker text on top.
+ * The mark is drawn as a half-transparent light outline with darker text on top, either at a given
+ * point or measured and placed in a chosen corner of an area.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 	{
 		public util_image ()
 		{
+		}
+		/// <summary>
+		/// Corner of an area in which the copyright mark is placed.
+		/// </summary>
+		public enum copyright_corner
+		{
+			top_left,
+			top_right,
+			bottom_left,
+			bottom_right
 		}
 		/// <summary>
 		/// Returns the first installed encoder whose MIME type matches the argument exactly, or
@@ -49,10 +60,35 @@
 		}
 		public static void apply_copyright(Graphics g, string a_copyright, int a_x0, int a_y0, int a_font_size)
 		{
+			Font drawFont = new Font("Arial", a_font_size, FontStyle.Bold);
+			try { draw_copyright(g, a_copyright, drawFont, a_x0, a_y0); }
+			finally { drawFont.Dispose(); }
+		}
+		/// <summary>
+		/// Stamps the mark in one corner of a_bounds, keeping a_margin pixels between the outline
+		/// and the edges of the area. Text larger than the area overhangs its left or top edge.
+		/// </summary>
+		public static void apply_copyright(Graphics g, string a_copyright, Rectangle a_bounds, copyright_corner a_corner, int a_margin, int a_font_size)
+		{
+			Font drawFont = new Font("Arial", a_font_size, FontStyle.Bold);
+			try
+			{
+				SizeF size = g.MeasureString(a_copyright, drawFont);
+				// The outline reaches one pixel beyond the text on every side.
+				float x = a_bounds.Left + a_margin + 1;
+				float y = a_bounds.Top + a_margin + 1;
+				if (a_corner == copyright_corner.top_right || a_corner == copyright_corner.bottom_right)
+					x = a_bounds.Right - a_margin - 1 - size.Width;
+				if (a_corner == copyright_corner.bottom_left || a_corner == copyright_corner.bottom_right)
+					y = a_bounds.Bottom - a_margin - 1 - size.Height;
+				draw_copyright(g, a_copyright, drawFont, x, y);
+			}
+			finally { drawFont.Dispose(); }
+		}
+		private static void draw_copyright(Graphics g, string a_copyright, Font drawFont, float a_x0, float a_y0)
+		{
 			Color clr = Color.FromArgb(127, 255, 255, 255);
 			Brush brush = new SolidBrush(clr);
-			FontStyle drawFontStyle = FontStyle.Bold;
-			Font drawFont = new Font("Arial", a_font_size, drawFontStyle);
 			// Four white copies are drawn one pixel off diagonally to form an outline; for a_x0=10
 			// and a_y0=20 they land at (9,19), (9,21), (11,19) and (11,21).
 			g.DrawString(a_copyright, drawFont, brush, new PointF(a_x0 - 1, a_y0 - 1));
@@ -60,16 +96,13 @@
 			g.DrawString(a_copyright, drawFont, brush, new PointF(a_x0 + 1, a_y0 - 1));
 			g.DrawString(a_copyright, drawFont, brush, new PointF(a_x0 + 1, a_y0 + 1));
 			brush.Dispose();
-			drawFont.Dispose();
 	
             // The dark blue copy is drawn last, at the exact position, so it lies on top of the
             // outline.
             clr = Color.FromArgb(127, 0, 0, 127);
 			brush = new SolidBrush(clr);
-			drawFont = new Font("Arial", a_font_size, drawFontStyle);
 			g.DrawString(a_copyright, drawFont, brush, new PointF(a_x0, a_y0));
 			brush.Dispose();
-			drawFont.Dispose();
 		}
 	}
 }
